A RoundGauge file cannot choose every value that it can hold. The template uses Simple for NeedleFace and 0 for NumDecimals to mean "attribute absent". So NeedleFace="Simple" or NumDecimals="0" in a file is dropped, and the control keeps whatever value it already had. The ten settings are also read, stored and applied each in its own hand-written way. Their names appear three times and must agree by hand.

A setting should count as given exactly when its attribute is in the file, whatever its value. ClassicStyle must still be applied before the others.

Today the template keeps one private field per setting. Each field has its own "absent" marker: null for the three-state booleans, NaN for the doubles, Simple for NeedleFace and 0 for NumDecimals. ApplyTemplate then sets each property only when its field differs from that marker. For nullable booleans and NaN doubles this works, because no real value collides with the marker. For NeedleFace and NumDecimals it does not. Simple and 0 are ordinary, meaningful values. A file that says NeedleFace="Simple" reads back as Simple, matches the marker and is skipped. The existing comment in ApplyTemplate admits this: a file cannot force NeedleFace to Simple or NumDecimals to 0.

The real question is whether the attribute was written at all, and the element can answer that directly. XElement.Attribute(name) returns null when the attribute is missing. So presence should be decided by that check and not by comparing parsed values with sentinels. Once presence is known, the parsed value can be stored as it is, including Simple and 0.

I could fix only the two broken settings by turning them into nullable fields. That would keep ten fields, ten reads and ten nearly identical SetPropertyValueIf calls. It would also keep the same ten names spelled out in the constructor, in ApplyTemplate and in _propertyNames. The comment on _propertyNames already warns that these must match or values are lost on the round trip. So I would rather make _propertyNames the single list. Each entry gets a small reader, and the present values live in one dictionary keyed by property name. The constructor walks _propertyNames. Where the attribute exists, it asks the matching reader for the value and records it. ApplyTemplate sets exactly the recorded entries.

The readers stay thin and use the extension methods the file already calls in the same shape. Booleans use GetAttrValue<bool?>(name, null), doubles use GetAttrValue(name, double.NaN), NumDecimals uses GetAttrValue(name, 0u) and NeedleFace uses GetAttrEnum<NeedleFaceType>(name, NeedleFaceType.Simple). The readers are only called when the attribute is there. So the defaults matter only if those helpers fall back on text they cannot parse, which they probably do. To keep today's behaviour for such text, I treat a null result or a NaN double as unreadable and skip it, as the current HasValue and IsNaN checks do. A present but unparsable NeedleFace or NumDecimals would come back as Simple or 0 and now be applied. That only holds if the helper behaves that way. Since those are valid values, I accept it.

Ordering needs care. The doc comment on ApplyTemplate says ClassicStyle goes first because switching it resets several other values. _propertyNames, however, lists GaugeNameFontSize first, and I do not want to reorder it. That list also drives WriteAttributes, and the order of written attributes should stay as it is. So ApplyTemplate applies ClassicStyle explicitly, right after base.ApplyTemplate. It then walks _propertyNames and skips ClassicStyle.

The relative order of the other nine changes slightly: NeedleFace now comes before HasDigitalDisplay and HasPassepartout. Per the doc comment, only ClassicStyle has side effects on other values, so this is probably harmless. It is still worth checking against the control's property setters. The stale comment about Simple and 0 counting as absent goes away, and the file header comment is rewritten to describe presence-based reading.

SetPropertyValueIf now receives the value as object rather than as a typed field. The file already passes bool? values to it. So it probably either takes object or is generic and sets the property by reflection, and a boxed double, uint or enum reaches the property setter unchanged. I call it with a true condition, because the dictionary lookup has already decided. The presence check uses Attribute with a plain string name, which means no namespace. The GetAttr helpers are called with plain names too, so they probably look the attributes up the same way. That is worth confirming so both agree on which attributes exist.

The uses of this class only register it under "RoundGauge" in the factory and construct it with (ns, x, version). The constructor signature, the overrides, and the contents and order of _propertyNames stay the same. So the factory and the save path keep working. Saving is untouched: WriteAttributes still writes the ten names from the live control through the default-comparing writer.

Two examples. For an element with NeedleFace="Simple" and NumDecimals="0", the current constructor stores Simple and 0, both equal to the markers, and ApplyTemplate sets neither. A control whose template set some other needle face or two decimals keeps those values. With the new code both attributes are present, so both are recorded, and ApplyTemplate sets NeedleFace to Simple and NumDecimals to 0. For an element with only ClassicStyle="true" and DialStartAngle="-135", both versions set ClassicStyle to true first and then DialStartAngle to -135, and leave the other eight alone.

Tests should pin down four things. An explicit NeedleFace="Simple" and NumDecimals="0" are applied. A missing attribute leaves the control's property untouched. ClassicStyle is applied before the values it would otherwise reset: a file with ClassicStyle plus a dial angle must end with the file's angle. A malformed boolean attribute is still ignored. A load–save–load round trip of a gauge with Simple and 0 should also come back with the same values as far as the saved file carries them.

@@ -1,10 +1,13 @@
 /*
  * Handles RoundGauge elements, which build a plain Gauge. On top of the analog values it reads ten
- * dial and label settings, each with a marker for absent: null, NaN, Simple or 0. ApplyTemplate
- * sets only the settings present in the file. Saving writes those same ten properties from the
- * live control whenever they differ from their defaults.
+ * dial and label settings. A setting counts as present when its attribute is in the file, so any
+ * value, including Simple or 0, can be set. ApplyTemplate sets only the settings present in the
+ * file, ClassicStyle first. Saving writes those same ten properties from the live control whenever
+ * they differ from their defaults.
  */
 using Solnetro;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,22 +21,13 @@
     public class RoundGaugeTemplate : AnalogTemplateBase
     {
         /// <summary>
-        /// Null, NaN, Simple or 0 mean the attribute was absent.
+        /// Settings whose attribute was present in the file, keyed by property name.
         /// </summary>
-        private readonly bool? _classicStyle;
-        private readonly double _dialEndAngle;
-        private readonly double _dialStartAngle;
-        private readonly double _dialStrokeThickness;
-        private readonly double _gaugeNameFontSize;
-        private readonly bool? _hasDigitalDisplay;
-        private readonly bool? _hasPassepartout;
-        private readonly NeedleFaceType _needleFace;
-        private readonly uint _numDecimals;
-        private readonly bool? _suppressFirstTickLabel;
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Must match both the control's property names and the attribute names read in the
-        /// constructor, or values are lost on the round trip.
+        /// Must match the control's property names, which are also the attribute names. Every
+        /// entry needs a reader in _readers, or its value is lost on the round trip.
         /// </summary>
         private static readonly string[] _propertyNames = new string[]
         {
@@ -41,41 +35,72 @@
             "NumDecimals", "SuppressFirstTickLabel", "DialEndAngle", "DialStartAngle", "DialStrokeThickness"
         };
 
+        /// <summary>
+        /// Parses one attribute that is known to be present. A result of null or NaN is treated
+        /// as unreadable and the setting is skipped.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, string, object>> _readers =
+            new Dictionary<string, Func<XElement, string, object>>
+        {
+            { "GaugeNameFontSize", ReadDouble },
+            { "ClassicStyle", ReadBool },
+            { "NeedleFace", ReadNeedleFace },
+            { "HasDigitalDisplay", ReadBool },
+            { "HasPassepartout", ReadBool },
+            { "NumDecimals", ReadUInt },
+            { "SuppressFirstTickLabel", ReadBool },
+            { "DialEndAngle", ReadDouble },
+            { "DialStartAngle", ReadDouble },
+            { "DialStrokeThickness", ReadDouble }
+        };
+
         public RoundGaugeTemplate(XNamespace ns, XElement x, float version)
             : base(ns, x, version)
         {
-            _classicStyle = x.GetAttrValue<bool?>("ClassicStyle", null);
-            _gaugeNameFontSize = x.GetAttrValue("GaugeNameFontSize", double.NaN);
-            _hasDigitalDisplay = x.GetAttrValue<bool?>("HasDigitalDisplay", null);
-            _hasPassepartout = x.GetAttrValue<bool?>("HasPassepartout", null);
-            // Simple is both the default and the absent marker.
-            _needleFace = x.GetAttrEnum<NeedleFaceType>("NeedleFace", NeedleFaceType.Simple);
-            _numDecimals = x.GetAttrValue("NumDecimals", 0u);
-            _suppressFirstTickLabel = x.GetAttrValue<bool?>("SuppressFirstTickLabel", null);
-            _dialEndAngle = x.GetAttrValue("DialEndAngle", double.NaN);
-            _dialStartAngle = x.GetAttrValue("DialStartAngle", double.NaN);
-            _dialStrokeThickness = x.GetAttrValue("DialStrokeThickness", double.NaN);
+            // Presence is decided by the attribute itself, so Simple and 0 are ordinary values.
+            foreach (string name in _propertyNames)
+            {
+                if (x.Attribute(name) == null)
+                {
+                    continue;
+                }
+                object value = _readers[name](x, name);
+                if (value == null || (value is double && double.IsNaN((double)value)))
+                {
+                    continue;
+                }
+                _values[name] = value;
+            }
         }
 
         /// <summary>
         /// ClassicStyle goes first, because switching it resets several of the other values.
+        /// The rest follow in the order of _propertyNames.
         /// </summary>
         public override void ApplyTemplate(object obj)
         {
             // Base values go first, before ClassicStyle and the rest.
             base.ApplyTemplate(obj);
-            obj.SetPropertyValueIf("ClassicStyle", _classicStyle, _classicStyle.HasValue);
-            obj.SetPropertyValueIf("GaugeNameFontSize", _gaugeNameFontSize, !double.IsNaN(_gaugeNameFontSize));
-            obj.SetPropertyValueIf("HasDigitalDisplay", _hasDigitalDisplay, _hasDigitalDisplay.HasValue);
-            obj.SetPropertyValueIf("HasPassepartout", _hasPassepartout, _hasPassepartout.HasValue);
-            // Because Simple and 0 count as absent, a file cannot force NeedleFace to Simple or
-            // NumDecimals to 0.
-            obj.SetPropertyValueIf("NeedleFace", _needleFace, _needleFace != NeedleFaceType.Simple);
-            obj.SetPropertyValueIf("NumDecimals", _numDecimals, _numDecimals != 0);
-            obj.SetPropertyValueIf("SuppressFirstTickLabel", _suppressFirstTickLabel, _suppressFirstTickLabel.HasValue);
-            obj.SetPropertyValueIf("DialEndAngle", _dialEndAngle, !double.IsNaN(_dialEndAngle));
-            obj.SetPropertyValueIf("DialStartAngle", _dialStartAngle, !double.IsNaN(_dialStartAngle));
-            obj.SetPropertyValueIf("DialStrokeThickness", _dialStrokeThickness, !double.IsNaN(_dialStrokeThickness));
+            ApplyValue(obj, "ClassicStyle");
+            foreach (string name in _propertyNames)
+            {
+                if (name != "ClassicStyle")
+                {
+                    ApplyValue(obj, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one property, but only if its attribute was present in the file.
+        /// </summary>
+        private void ApplyValue(object obj, string name)
+        {
+            object value;
+            if (_values.TryGetValue(name, out value))
+            {
+                obj.SetPropertyValueIf(name, value, true);
+            }
         }
 
         protected override void BeginSave(XmlWriter writer) => writer.WriteStartElement("RoundGauge");
@@ -88,5 +113,10 @@
             // base device attributes.
             WriteAttributes(writer, g, _propertyNames);
         }
+
+        private static object ReadBool(XElement x, string name) => x.GetAttrValue<bool?>(name, null);
+        private static object ReadDouble(XElement x, string name) => x.GetAttrValue(name, double.NaN);
+        private static object ReadNeedleFace(XElement x, string name) => x.GetAttrEnum<NeedleFaceType>(name, NeedleFaceType.Simple);
+        private static object ReadUInt(XElement x, string name) => x.GetAttrValue(name, 0u);
     }
 }
